The closing-report filters in EntityServices each spell out for themselves how a per-user report entry is matched to a user. The same comparison is written eight times: four times against a stored key and four times against the user of a report row. If the rule ever has to change, missing one copy would make sections of the same report disagree about whose rows are whose. We want the rule to live in one place and apply to every filter. Matching results, existing filter names and members, and the failure on an unset row must stay as they are.

The file holds eight small capture classes for the closing report. Each keeps one value and offers one predicate over a ClosingReportUserEntry, and each predicate is a single expression comparing entry.Key with a user string. KeyFilter, CantidadGroupScope, KeyScopeAlt and KeyScopeSecond compare with their UserKey field. ClosingReportLastIssuedHolder, LastIssuedUserScope, CantidadItemScope and TotalesItemScope compare with the Usuario of the row they hold.

So one rule, whether this entry belongs to this user, is stated eight times with nothing tying the copies together. The four key classes are identical except for their names, and two of the row classes are identical as well. The explanation is scattered too: the remark about null keys sits only on KeyFilter and the remark about reading the row late sits only on ClosingReportLastIssuedHolder, though both apply to their siblings. Anyone adjusting the comparison has to find every copy, and a missed one still compiles and quietly groups one section differently.

I want the comparison in a single method, with each class saying only where its user comes from. An abstract base, UserEntryScope, fits that: it declares a CapturedUser property and compares entry.Key with it. Two thin bases sit on top because the existing classes expose the predicate under two names. UserKeyScope carries the UserKey field and MatchesKey, and UserRowScope carries MatchesUser. The four key classes then need no body of their own, and each row class keeps its own field and overrides CapturedUser with that row's Usuario.

The obvious alternative is to collapse the duplicates, keeping one key class and one class per row type. That would be shorter, but the rest of EntityServices probably creates these classes by name, so merging them would reach beyond this file for no change in behaviour. A static helper taking an entry and a string is the other candidate. It would centralise the operator, yet leave eight predicates, four identical fields and the split comments in place, which is most of what makes the classes awkward now.

Compatibility rests on inheritance. UserKey stays a public field, so setting it on a KeyFilter or a KeyScopeAlt, in an object initialiser or afterwards, compiles as before. MatchesKey and MatchesUser stay internal instance methods with the same parameter and return type, so a method group taken from any of these objects still converts to the same delegate types. LastIssued, IssuedCount and Totals stay where they are, with their present types. All the classes are private to EntityServices, so code elsewhere that merely constructs the service cannot be touching them.

A few inputs show that results hold. With UserKey set to "caja1", an entry keyed "caja1" gives true today and an entry keyed "Caja1" gives false, because string equality is ordinal. Under the new shape MatchesKey hands the entry to BelongsToCapturedUser, which evaluates the same == against a CapturedUser that returns UserKey, so the answers are again true and false. With UserKey left null, an entry keyed "caja1" gives false and an entry whose key is null gives true, both before and after. I move the null remark onto the shared comparison, since it holds for every class rather than only KeyFilter.

The row classes need care over timing. Today Usuario is read when the predicate runs, not when the row is assigned. If LastIssued first holds a row for "caja1" and is then replaced by one for "caja2", an entry keyed "caja2" matches from then on. That is why CapturedUser has to be a computed property and not a value stored at assignment: it goes back to the row on every call. Caching the user would look harmless and would change what a delegate taken earlier answers.

An unset row is the other case to preserve. Calling MatchesUser with LastIssued, IssuedCount or Totals null throws a NullReferenceException today, because Usuario is read through the null reference. The override reads it in exactly the same way, so the same exception comes out, only from two calls deeper. I am not softening that into a false result: a filter that matches nobody would hide a mistake in whoever set it up. The comment on ClosingReportLastIssuedHolder about the late read and the throw stays true when it sits on the property.

One point still has to be checked. ClosingReportLastIssuedHolder is declared partial, and a partial class may name its base in just one of its declarations, but no two of them may name different bases. Any other declaration of it must therefore not extend something else. That is unlikely for a holder of one row, and the compiler would reject a conflict outright. The remaining seven are plain sealed classes, so the question does not arise for them.

A test should pin the rule across all eight classes, not just one. Since they are private, it has to go through the closing report or use reflection. For each class I would check a matching key, a key differing only in case, and a null user against both a null and a non-null key. For the row classes I would add replacing the row after the delegate is taken, and the exception on an unset row. The header comment should also say where the comparison lives, so the next person goes straight to it.

@@ -3,6 +3,7 @@
  * that tests whether a per-user report entry belongs to that user. An entry pairs the user string
  * with a tuple of six row lists: numbering, three lists of last-issued rows, issued counts and
  * totals. Callers set the field first, then pass the method as a filter over such entries.
+ * The comparison itself is written once, in UserEntryScope; the others only supply the user.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,36 @@
 
 public partial class EntityServices :  BaseServices, IEntityServices
 {
-    private sealed partial class ClosingReportLastIssuedHolder
+    /// <summary>
+    /// Holds the one rule that decides whether an entry belongs to the captured user. Derived
+    /// scopes only say where that user comes from.
+    /// </summary>
+    private abstract class UserEntryScope
+    {
+        protected abstract string CapturedUser { get; }
+
+        /// <summary>
+        /// String == compares ordinally by value, so a null CapturedUser matches only an entry
+        /// whose key is also null.
+        /// </summary>
+        protected bool BelongsToCapturedUser(ClosingReportUserEntry entry) => entry.Key == CapturedUser;
+    }
+
+    private abstract class UserKeyScope : UserEntryScope
+    {
+        public string UserKey;
+
+        protected sealed override string CapturedUser => UserKey;
+
+        internal bool MatchesKey(ClosingReportUserEntry entry) => BelongsToCapturedUser(entry);
+    }
+
+    private abstract class UserRowScope : UserEntryScope
+    {
+        internal bool MatchesUser(ClosingReportUserEntry entry) => BelongsToCapturedUser(entry);
+    }
+
+    private sealed partial class ClosingReportLastIssuedHolder : UserRowScope
     {
         public ReporteCierreDeOperacionesUltimoEmitido LastIssued;
 
@@ -22,63 +52,47 @@
         /// Reads the row's Usuario at call time, so replacing LastIssued afterwards changes what
         /// matches, and a null LastIssued throws here.
         /// </summary>
-        internal bool MatchesUser(ClosingReportUserEntry entry) => entry.Key == LastIssued.Usuario;
+        protected override string CapturedUser => LastIssued.Usuario;
     }
 
-    private sealed class KeyFilter
+    private sealed class KeyFilter : UserKeyScope
     {
-        public string UserKey;
-
-        /// <summary>
-        /// String == compares ordinally by value, so a null UserKey matches only an entry whose key
-        /// is also null.
-        /// </summary>
-        internal bool MatchesKey(ClosingReportUserEntry entry) => entry.Key == UserKey;
     }
 
-    private sealed class LastIssuedUserScope
+    private sealed class LastIssuedUserScope : UserRowScope
     {
         public ReporteCierreDeOperacionesUltimoEmitido LastIssued;
 
-        internal bool MatchesUser(ClosingReportUserEntry entry) => entry.Key == LastIssued.Usuario;
+        protected override string CapturedUser => LastIssued.Usuario;
     }
 
-    private sealed class CantidadGroupScope
+    private sealed class CantidadGroupScope : UserKeyScope
     {
-        public string UserKey;
-
-        internal bool MatchesKey(ClosingReportUserEntry entry) => entry.Key == UserKey;
     }
 
-    private sealed class CantidadItemScope
+    private sealed class CantidadItemScope : UserRowScope
     {
         public ReporteCierreDeOperacionesCantidadComprobantes IssuedCount;
 
         /// <summary>
         /// Works like the other row-based holders, but takes the user from a count row.
         /// </summary>
-        internal bool MatchesUser(ClosingReportUserEntry entry) => entry.Key == IssuedCount.Usuario;
+        protected override string CapturedUser => IssuedCount.Usuario;
     }
 
-    private sealed class KeyScopeAlt
+    private sealed class KeyScopeAlt : UserKeyScope
     {
-        public string UserKey;
-
-        internal bool MatchesKey(ClosingReportUserEntry entry) => entry.Key == UserKey;
     }
 
-    private sealed class TotalesItemScope
+    private sealed class TotalesItemScope : UserRowScope
     {
         public ReporteCierreDeOperacionesTotales Totals;
 
-        internal bool MatchesUser(ClosingReportUserEntry entry) => entry.Key == Totals.Usuario;
+        protected override string CapturedUser => Totals.Usuario;
     }
 
-    private sealed class KeyScopeSecond
+    private sealed class KeyScopeSecond : UserKeyScope
     {
-        public string UserKey;
-
-        internal bool MatchesKey(ClosingReportUserEntry entry) => entry.Key == UserKey;
     }
 
     /// <summary>
